Creating a calendar template fills the same header fields in two separately maintained copies, one for the normal create and one for the extended create. A rule changed in one can be missed in the other. Keep those header rules in one place, with identical results for both.

FillNew and FillNewExtended each spell out the same header sequence: U_PFVersion and U_PFDBVersion are written only when non-null, U_TemplateCode is always written, U_TemplateName is written only when non-null, and then UDFsToUdo copies the user-defined fields. The extended version merely puts assignments such as LogInst and UserSign in front of it. The unconditional U_TemplateCode is the delicate part, since it looks like a forgotten null check, and somebody could "correct" it in one method and not the other.

I move that sequence into a private FillNewHeader that both methods call, and the remark about U_TemplateCode moves with it, next to the assignment it explains. I don't make FillNewExtended call FillNew outright, because FillNew goes on to the child rows and its own summary says that it ignores the model's line numbers; the extended path would probably lose control over those. I also leave Update out of it: the existing summary contrasts its handling of U_TemplateCode with the create path, so sharing with it would need a switch that blurs the very rule I want to state once.

Take a model with U_TemplateCode "CT1" and both U_TemplateName and U_PFVersion null. Today either method assigns "CT1" and leaves the name and version on the UDO alone; through FillNewHeader the same happens. With U_TemplateCode null and U_TemplateName "Standard", both methods assign the null code and then the name, before and after. The order of the assignments is also the same, which matters if a setter on the UDO reacts to earlier values.

In the extended path the call has to come after UserSign and before the working-hours handling, so the system fields still go first and the user-defined fields are still copied before any child row is touched. The signatures of FillNew and FillNewExtended do not change, so callers notice nothing. A test should run both create paths with a null U_TemplateCode and a null U_TemplateName, and check that the code is overwritten while the name is kept.

@@ -191,11 +191,10 @@
         }
 
         /// <summary>
-        /// Fills a UDO being created. Unlike Update, U_TemplateCode is written even when null.
-        /// Model child line numbers are ignored, and each model row becomes a new or reused
-        /// trailing row.
-        /// </summary>
-        public override ICalendarTemplate FillNew(ICalendarTemplate udo,Models.Models.CalendarTemplate.CalendarTemplate model)
+        /// Writes the header fields shared by FillNew and FillNewExtended. Unlike Update,
+        /// U_TemplateCode is written even when null.
+        /// </summary>
+        private void FillNewHeader(ICalendarTemplate udo,Models.Models.CalendarTemplate.CalendarTemplate model)
         {
             if (model.U_PFVersion != null)
             {
@@ -211,6 +210,15 @@
                 udo.U_TemplateName = model.U_TemplateName;
             }
             UDFsToUdo(udo, model, true);
+        }
+
+        /// <summary>
+        /// Fills a UDO being created. Model child line numbers are ignored, and each model row
+        /// becomes a new or reused trailing row.
+        /// </summary>
+        public override ICalendarTemplate FillNew(ICalendarTemplate udo,Models.Models.CalendarTemplate.CalendarTemplate model)
+        {
+            FillNewHeader(udo, model);
             if (model.WorkingHours == null) model.WorkingHours = new System.Collections.Generic.List<Models.Models.CalendarTemplate.CalendarTemplateWorkingHours>();
             var workingHoursMasterBean = (udo.WorkingHours as IAdvancedUDOChildBean).IMasterBean.Childs;
             // When WithDefauls is false, every row the UDO already holds is deleted, from the
@@ -283,22 +291,9 @@
             udo[nameof(udo.Object)] = model.Object;
             udo[nameof(udo.LogInst)] = model.LogInst;
             udo[nameof(udo.UserSign)] = model.UserSign;
-            if (model.U_PFVersion != null)
-            {
-                udo.U_PFVersion = model.U_PFVersion;
-            }
-            if (model.U_PFDBVersion != null)
-            {
-                udo.U_PFDBVersion = model.U_PFDBVersion;
-            }
-            udo.U_TemplateCode = model.U_TemplateCode;
-            if (model.U_TemplateName != null)
-            {
-                udo.U_TemplateName = model.U_TemplateName;
-            }
             // The header's user-defined fields are copied before the child rows are touched, in
             // the same order as FillNew.
-            UDFsToUdo(udo, model, true);
+            FillNewHeader(udo, model);
             if (model.WorkingHours == null) model.WorkingHours = new System.Collections.Generic.List<Models.Models.CalendarTemplate.CalendarTemplateWorkingHours>();
             var workingHoursMasterBean = (udo.WorkingHours as IAdvancedUDOChildBean).IMasterBean.Childs;
             // Clearing depends on WithDefauls exactly as in FillNew.
